Looking up a file's node under a project in Solution Explorer fails when the file sits beneath a parent whose path is not a prefix of the file's own path. A designer file such as Form1.Designer.cs nested under Form1.cs is never found, and neither is a linked file shown inside a project folder but stored elsewhere on disk. Navigation to these files therefore fails, although their nodes exist in the tree. They should be found and be selectable. Files that are found today must still resolve as before, and nodes that do not contain the file should not be expanded.

FindFolder first compares the file name of every item in the collection with filePath, ignoring case, and returns the item on a match. If nothing matches, the second loop decides which items are worth entering. Its only criterion is the StartsWith check: the lowercased filePath must begin with the lowercased folderPath, and any other item is skipped with continue. That treats the tree as if it always mirrored the directory layout.

The assumption holds for ordinary folders, but not for every parent in Solution Explorer. Take filePath C:\P\Form1.Designer.cs with an item whose file name is C:\P\Form1.cs. The first loop finds no equality. In the second loop, folderPath is c:\p\form1.cs, and c:\p\form1.designer.cs does not start with it, so the item is skipped and its children are never looked at. By contrast, C:\P\Page.aspx.cs under C:\P\Page.aspx works today, but only because the parent's name happens to be a prefix of the child's. A linked file D:\Shared\Util.cs displayed under C:\P\Src\ fails for the same reason as the designer file.

The simplest remedy is to drop the prefix check and enter every item. I reject it because entering an item means expanding it, and the state is put back only when saveState is true. A selection that goes through this method without saveState would leave unrelated folders open all over the tree. I need a way to know that a parent contains the file before touching its node.

The project model can answer that. A ProjectItem exposes its children through ProjectItems, so a recursive search over those collections can compare file names without expanding anything. I put this in ProjectItemContainsFile, which uses the same get_FileNames(0) and the same case-insensitive comparison as the first loop, so that both agree on what a match is. It also skips children with a FileCount below 1, together with everything beneath them, because FindFolder would not enter such items either.

The model search costs more than a string comparison, so it should not run for ordinary files. I therefore have the second loop sort items into pathParents and otherItems instead of searching them immediately. The search then runs over pathParents first, followed by those otherItems that pass ProjectItemContainsFile. Because Where and Concat are evaluated lazily, the model is consulted only after every prefix match has been searched without success. This also preserves today's precedence: a file that the prefix route finds is still returned by that route, and items within each group keep their tree order.

With the new lines, C:\P\Form1.Designer.cs puts the Form1.cs item into otherItems. ProjectItemContainsFile finds the designer file among its ProjectItems, the node is expanded, and the recursive call returns the nested node from its first loop. Page.aspx.cs goes into pathParents and is found there as before, without the model being walked at that level. For the linked Util.cs, the Src item is entered only because its ProjectItems contain that path, while a sibling folder without the file stays closed.

A file that is not in the project at all still gives null, but now only after the model has been walked. At a given level, an item in pathParents is not walked again as part of otherItems, so one subtree is not scanned twice in that failing case. ProjectItems is probably null for some item kinds, and ProjectItemContainsFile treats that as containing nothing. If the model lists a file that the tree does not show, the parent is expanded, the recursive search returns null, and the loop moves on to the next candidate.

The summary above FindFolder has to describe the extra route, since it presents the prefix test as the only way into an item. Tests should pin down a nested designer file, a linked file inside a folder, and an ordinary file in a subfolder that still resolves to the same node. They should also check that a sibling without the file is never expanded, and that with saveState true a collapsed Form1.cs node is collapsed again after the lookup.

@@ -465,8 +465,11 @@
         /// name equals filePath, ignoring case. Only if none matches does the second pass enter
         /// each item whose lowercased file name is a prefix of the lowercased filePath. Example:
         /// for C:\P\Src\A.cs, an item named C:\P\Src\ fails the first pass but passes the prefix
-        /// test, so its children are searched. Items that are not project items, or that have no
-        /// file names, are skipped in both passes.
+        /// test, so its children are searched. If that finds nothing, the remaining items are
+        /// entered when their ProjectItems contain the file. This covers parents whose path is not
+        /// a prefix, such as Form1.cs above Form1.Designer.cs or a folder that shows a linked file.
+        /// Items that are not project items, or that have no file names, are skipped in both
+        /// passes.
         /// </summary>
         private UIHierarchyItem FindFolder(UIHierarchyItems uIHierarchyItems, string filePath, bool saveState = false)
         {
@@ -486,6 +489,8 @@
                 if (string.Compare(pi.get_FileNames(0), filePath, true) == 0)
                     return item;
             }
+            var pathParents = new List<UIHierarchyItem>();
+            var otherItems = new List<UIHierarchyItem>();
             for (int i = 1; i < count; i++)
             {
                 UIHierarchyItem item = uIHierarchyItems.Item(i);
@@ -499,8 +504,17 @@
                 if (pi.FileCount < 1)
                     continue;
                 string folderPath = pi.get_FileNames(0).ToLowerInvariant();
-                if (!filePath.ToLowerInvariant().StartsWith(folderPath))
-                    continue;
+                if (filePath.ToLowerInvariant().StartsWith(folderPath))
+                    pathParents.Add(item);
+                else
+                    otherItems.Add(item);
+            }
+            // Where is evaluated lazily, so the project model is walked only after every item in
+            // pathParents has been searched without success.
+            var parents = pathParents.Concat(
+                otherItems.Where(other => ProjectItemContainsFile(other.Object as ProjectItem, filePath)));
+            foreach (UIHierarchyItem item in parents)
+            {
                 // The item is expanded before its children are searched. Its earlier state is put
                 // back only when saveState is true, whether or not a match was found below it.
                 bool originalState = item.UIHierarchyItems.Expanded;
@@ -514,6 +528,27 @@
             }
             return null;
         }
+        /// <summary>
+        /// Searches a project item's child ProjectItems depth-first for one whose file name equals
+        /// filePath, ignoring case. Only the project model is read, so no node is expanded.
+        /// Children without file names are skipped with everything below them, as in FindFolder.
+        /// </summary>
+        private bool ProjectItemContainsFile(ProjectItem projectItem, string filePath)
+        {
+            if (projectItem == null || projectItem.ProjectItems == null)
+                return false;
+
+            foreach (ProjectItem item in projectItem.ProjectItems)
+            {
+                if (item.FileCount < 1)
+                    continue;
+                if (string.Compare(item.get_FileNames(0), filePath, true) == 0)
+                    return true;
+                if (ProjectItemContainsFile(item, filePath))
+                    return true;
+            }
+            return false;
+        }
         #region ISolutionExplorerItemSelectionService implementation
         /// <summary>
         /// Reports whether SelectItem's lookup would succeed, without selecting anything. A project
